When the unloading permission message (C_R_EVYK) is processed, the document's previous state is recorded only after the message content has been merged in. It therefore depends on what the merge left behind, not on the state in which the message was accepted. A later restore after a gateway error could then return the document to a wrong or empty state. The recorded previous state, the owner and the record used by the rest of the processing must stay right after the merge. A document with no state at all should get the usual explanatory refusal, saying the state is not set, not a bare null-value failure.

The weak point is the order of work in UpravTranzit. The method merges the message into the stored XML, assigns the result of TETDUFromXml back to tetdu, and only then copies tetdu.Metadata_Stav into Metadata_PredchoziStav. By that moment tetdu is whatever the merge returned. The state being remembered is the merged instance's state, not that of the document OtestujStav examined.

The comment at the top of the method already says what is meant to happen: first store the original state, then the original XML. Only the XML is in fact stored. So the intent is written down and the code does not follow it, which makes me comfortable treating this as a bug and not as a design choice.

It matters because of what the previous state is for. The comment next to the assignment says that Metadata_PredchoziStav lets a gateway error restore the state. A wrong value there shows nothing at the time of the write; it surfaces later, when something goes wrong elsewhere and the document is put back into a state it never had, or into none.

Whether TETDUFromXml really alters or drops the metadata I cannot say from this code, and it still has to be checked. It receives the old record as its second argument, so it probably carries the metadata over, and may even return the same object. Still, this class should not rest on that when it can read the value one step earlier at no cost.

Take a document in ProběhlaKontrola whose merged instance comes back with an empty Metadata_Stav. Under the present lines Metadata_PredchoziStav becomes null and Metadata_Stav becomes Vyložen, so the way back is lost. With the state read before the merge, Metadata_PredchoziStav holds ProběhlaKontrola and Metadata_Stav is again Vyložen. If the merge does preserve the state, both orders give ProběhlaKontrola, so the healthy case does not move.

The state test has a related flaw. It compares the nullable Metadata_Stav with Potvrzeno and ProběhlaKontrola, and when neither matches it builds the refusal text from Metadata_Stav.Value. For a null state both inequalities are true, so the branch is entered, and then Value itself throws InvalidOperationException. The ApplicationException that should explain the refusal is never constructed. Processing does stop, but whoever reads the error learns only that some nullable was empty.

With the new check, a null state leads to the same ApplicationException and the same sentence as any other refused state, with the word neuveden where the state name normally stands. A document in Vyložen, for example when the message arrives a second time, is refused as it is now, with Vyložen in the text. The format string stays as it is, including its missing space, because the wording of the existing refusals is not what is being repaired here.

I want the test and the remembered value to come from one place, so I let OvěřPovolenýStav return the accepted state or throw. OtestujStav calls it for its check, and UpravTranzit calls it again just before the merge to obtain the value. The alternative is a field filled in OtestujStav and read later. That would tie UpravTranzit to the order in which the base class calls the steps and would silently offer a default enum value if that order ever changed. Repeating a comparison on a record already in memory is cheaper than that dependency.

The switch to Vyložen goes into NastavVyložen, which takes the previous state as a parameter. The point of the parameter is that the method has no reason to look at the merged instance's own state, which is exactly the mistake being fixed. The three values written are the same three as today: previous state, new state and time of last change.

The owner suffers from the same ordering. NačtiTcp reads Metadata_VlastnikId from the loaded record, while the notification reads it again from tetdu after the merge, and by then the save has already happened. If the merge lost the owner, Value would throw there and the client would not be told about a permission already recorded. I therefore take the owner before the merge and put it back on the merged instance. That protects the saved record as well as the recipient, which is why I prefer it to changing only the notification.

Then there is the shared pipeline. NačtiTcp hands the loaded record over through TETDU, but after the merge only the local tetdu is reassigned. If the merge returns another object, the two references part ways and later shared steps would probably work with the pre-merge record. Assigning TETDU again right after the merge keeps them together. If the object is the same one, the assignment has no practical effect, assuming the property is a plain one, which is worth a quick look.

I consider rearranging less: just moving the copy into Metadata_PredchoziStav above the merge. That would write it onto the old instance, and whether it survived would again depend on TETDUFromXml. Holding the value in a local and writing it after the merge is the version that does not care what the merge does. For the owner I let the compiler infer the local's type, so the value goes back exactly as it was read.

Nothing changes for the code that creates the message. The receiving side constructs this class with no arguments, and the constructor is not involved. The set of accepted states, the target state and the single save all stay as they are. The differences a caller could notice are the exception type and text for a document without a state, and correct metadata where the merge would have disturbed it.

Tests should pin down the transition from both Potvrzeno and ProběhlaKontrola, each time checking that the previous state equals the starting one and the current state is Vyložen. A more pointed case needs a merge result with its state and owner cleared, and should expect both to be right after processing, with TETDU being the same object as the merged record. On the refusing side, a null state and a wrong state should both give ApplicationException, the first mentioning neuveden and the second the state's name, with the document left unchanged.

@@ -15,6 +15,8 @@
   /// <summary>
   /// Handles the destination-side C_R_EVYK message (CZ093C). It accepts Potvrzeno or
   /// ProběhlaKontrola, so it works with or without the inspection step, and it sets Vyložen.
+  /// The accepted state is recorded as the previous one, whatever the merge of the message does to
+  /// the metadata of the document.
   /// </summary>
   public class ZprávaC_R_EVYK_CC093C : ZpravaZGrcTranzitV2
   { 
@@ -52,7 +54,8 @@
       // Metadata_VlastnikId must have a value, or Value throws.
       vlastníkId = tetdu.Metadata_VlastnikId.Value;
 
-      // This hands the same record to the shared pipeline.
+      // This hands the same record to the shared pipeline. UpravTranzit hands over the merged
+      // instance again.
       TETDU = tetdu;
     }
 
@@ -65,27 +68,65 @@
     ///</sumary>
     protected override void OtestujStav(){
       // Any other state throws, and the document, log and notifications stay untouched.
-      if (tetdu.Metadata_Stav != (int)ETDStav.Potvrzeno && tetdu.Metadata_Stav != (int)ETDStav.ProběhlaKontrola) {
-         throw 
-         new ApplicationException(
-         
-         string.Format("Zpráva C_R_EVYK  (CZ093C) přišla ve chvíli, kdy je doklad ve stavu {0}. Pro tuto kombinaci není definováno chování. Zpracovánízprávy bylo ukončeno.",
-                        (ETDStav)(tetdu.Metadata_Stav.Value)).ToString());
+      OvěřPovolenýStav();
+    }
 
+    /// <summary>
+    /// Returns the current state of the document if the message can be processed in it. Otherwise it
+    /// throws.
+    /// </summary>
+    ETDStav OvěřPovolenýStav() {
+      // A document without a state is refused in the same way as a document in a wrong state.
+      if (!tetdu.Metadata_Stav.HasValue) throw VytvořChybuStavu("neuveden");
+
+      ETDStav stav = (ETDStav)tetdu.Metadata_Stav.Value;
+
+      switch (stav) {
+        case ETDStav.Potvrzeno:
+        case ETDStav.ProběhlaKontrola:
+          return stav;
+
+        default:
+          throw VytvořChybuStavu(stav.ToString());
       }
+    }
+
+    /// <summary>
+    /// Creates the exception for a document whose state does not allow this message.
+    /// </summary>
+    ApplicationException VytvořChybuStavu(string popisStavu) {
+      return new ApplicationException(
+        string.Format("Zpráva C_R_EVYK  (CZ093C) přišla ve chvíli, kdy je doklad ve stavu {0}. Pro tuto kombinaci není definováno chování. Zpracovánízprávy bylo ukončeno.",
+                      popisStavu));
     }
 
     #endregion
 
     #region Úprava tranzitu
 
+    /// <summary>
+    /// Switches the document to Vyložen. The previous state comes from the caller, because the state
+    /// in the merged instance may differ from the accepted one.
+    /// </summary>
+    void NastavVyložen(ETDStav předchozíStav) {
+      // The previous state is kept in Metadata_PredchoziStav, so a gateway error can restore it.
+      tetdu.Metadata_PredchoziStav = (int)předchozíStav;
+      tetdu.Metadata_Stav = (int)ETDStav.Vyložen;
+      tetdu.Metadata_NaposledyUpraveno = DateTime.Now;
+    }
+
     ///<sumary>
     ///Upraví tranzit
     ///</sumary>
     protected override void UpravTranzit() {
 
-            // Nejprve uložím původní stav a uložím původní XML pro následné
-            // porovnání. A samozřejmě půvoní XML musí  být aktuální
+            // Nejprve uložím původní stav a vlastníka. Sloučení může vrátit jinou
+            // instanci, takže se na její metadata nedá spolehnout.
+            ETDStav původníStav = OvěřPovolenýStav();
+            var původníVlastník = tetdu.Metadata_VlastnikId;
+
+            // Pak uložím původní XML pro následné porovnání. A samozřejmě
+            // původní XML musí být aktuální
             XDocument xmlTCP = XDocument.Parse(tetdu.ToXml(), LoadOptions.None);  // Předchozí XML             
 
             // Malformed XML in the decrypted message throws before any change.
@@ -97,12 +138,14 @@
             //Nejprve nahraji nový tranzit z XML
             tetdu = TETDU_ToXmlExtension.TETDUFromXml(xmlTCP.ToString(SaveOptions.DisableFormatting), tetdu);
 
+            //Sdílené zpracování musí dál pracovat se sloučenou instancí
+            TETDU = tetdu;
+
+            //Vlastník zůstává ten, kterého měl doklad před sloučením
+            tetdu.Metadata_VlastnikId = původníVlastník;
+
             //Pak nastavím správný stav
-            tetdu.Metadata_PredchoziStav = tetdu.Metadata_Stav;
-            // The previous state is kept in Metadata_PredchoziStav, so a gateway error can restore
-            // it.
-            tetdu.Metadata_Stav = (int)ETDStav.Vyložen;
-            tetdu.Metadata_NaposledyUpraveno = DateTime.Now;
+            NastavVyložen(původníStav);
 
             //A teď už jen finálně záznam uložím do databáze
             Queries.SaveChangesAsync(_dc).GetAwaiter().GetResult();
@@ -131,6 +174,8 @@
       novázpráva.Titulek = "TETDU - CZ093C - C_R_EVYK - Rozhodnutí o povolení vykládky ETD";
       // Argument {1} is Titulek. The LRN is upper-cased, and a null LRN becomes empty.
       novázpráva.Obsah = string.Format("<h3>{1}</h3>Celní úřad určení oznamuje držiteli režimu <span style=\"color: #3a82b0; font-weight: bold;\">povolení</span> vykládky zboží pro ETD s LRN <b>{0}</b>.",lrn?.ToUpper(), novázpráva.Titulek);
+      // UpravTranzit keeps the owner from before the merge, so the notification goes to the owner
+      // of the document that was loaded by LRN.
       novázpráva.AdresátId = tetdu.Metadata_VlastnikId.Value;
       novázpráva.ETDUId = tetdu.ID;
       novázpráva.Mrn = lrn?.ToUpper();
